A parent that opens the document dialog only hears from it when it closes. It cannot tell whether a member or user signature was saved in the meantime, so a grid must either reload after every close or risk showing stale signing status.

Let a parent optionally be told each time a signature is accepted by the server, and which signature it was. Nothing should be reported when saving fails. If the save succeeds but the signed document cannot be reloaded, the parent should still be told. Parents that don't ask for this should keep working as they do now.

The only thing the dialog tells its parent today is that it is closing. DialogClosed is an EventCallback without a value, so the parent gets the same signal whether the person signed, looked at the document and left, or tried to sign and had the update refused. The header comment says as much: the parent learns of closing, and nothing else. Two grids open this dialog, DocumentGrid and ProviderDocumentGrid, and both probably show something that depends on whether a document is signed.

The knowledge exists inside the dialog, in the success branches of MemberSignDocument and UserSignDocument. Once PutAsync returns a result whose Success is true, each one awaits RefreshDocument and sets its window flag to false, and there it ends. That branch is the one spot where "a signature was saved" is a fact, so the notification belongs there and not in the closing path.

I could instead give DialogClosed a value saying whether anything was signed. That changes the type of a parameter the grids may already bind, and it delays the news until the dialog goes away. A separate optional parameter, DocumentSigned, avoids both. It carries the DocumentSignature itself rather than the Document, because the parent supplied the Document in the first place, whereas the signature is the new information and its type tells the parent which party signed. An unassigned EventCallback does nothing when invoked, so a parent that leaves it out needs no change.

Order matters. Calling the parent straight after the save would let its handler run, and possibly fail or pass in another Document, before the dialog has reloaded its own view. Calling it last has the opposite weakness: if RefreshDocument throws, the notification never happens, although the server already holds the signature. So I put the refresh and the closing of the window in a try block and notify in the finally block. An exception from the refresh still propagates and the window flag still stays true in that case, as it does now; the difference is that the parent hears about the saved signature first.

I also take the signature into a local before awaiting PutAsync. Cancelling removes the signature from Document, and if the window's cancel button can still be pressed during the request, which is probably the case, reading Document.MemberSignature afterwards could hand the parent null. The local keeps hold of the object that was on Document when the request began.

The small NotifySigned method holds what both paths share. It calls StateHasChanged before invoking the callback, because a grid's handler may well await a reload, and the signature window should not linger on screen until that finishes when its flag is already false. Without a handler this costs one extra render and nothing more.

Take a member signature whose update succeeds and whose refresh works. Under the present lines the window flag becomes false and the parent hears nothing until DialogClosed. Under the new lines the flag becomes false in the same way, and then DocumentSigned receives the very object that was in Document.MemberSignature. Now let the update return Success as false: both versions skip the whole branch, the window stays open, and no notification goes out. In the third case, where Success is true but RefreshDocument throws, the present lines leave the parent unaware, while the new ones notify it once and then let the exception continue.

Tests should pin those three cases for the member path and again for the user path, checking that the callback fires once per accepted signature and that the value passed is the user signature in the second path, since the two methods are near twins and a mix-up would be easy. One more should clear Document.MemberSignature while PutAsync is pending and expect the original object to arrive. A last one should render the dialog without the new parameter and confirm that signing still closes the window. The header comment needs to mention the second channel to the parent, since it now describes only one.

@@ -3,7 +3,8 @@
  * signature. Opening a signature window attaches a new signature dated today to Document, and
  * cancelling removes it. Confirming validates that window's form, sends the whole Document through
  * PutAsync, and on success downloads the document stream again and rebinds the PDF viewer. The
- * parent learns of closing through DialogClosed.
+ * parent learns of closing through DialogClosed, and of each saved signature through
+ * DocumentSigned.
  */
 using Garmelin.Common.Extensions;
 using Garmelin.Models;
@@ -32,6 +33,13 @@
 
         [Parameter]
         public EventCallback DialogClosed { get; set; }
+
+        /// <summary>
+        /// Raised with the signature each time one has been saved, so the parent can update what it
+        /// shows. It is not raised when the update fails.
+        /// </summary>
+        [Parameter]
+        public EventCallback<DocumentSignature> DocumentSigned { get; set; }
 
         [CascadingParameter]
         public DialogFactory Dialogs { get; set; }
@@ -84,14 +92,24 @@
                 return;
             }
 
+            // Kept here because Document may lose the signature while the update is running.
+            var signature = Document.MemberSignature;
             var result = await ApiService.PutAsync(Document);
 
             // If the update fails, the window stays open and the signature stays on Document.
             if (result.Success)
             {
-                await RefreshDocument();
+                try
+                {
+                    await RefreshDocument();
 
-                memberSignatureWindowVisible = false;
+                    memberSignatureWindowVisible = false;
+                }
+                finally
+                {
+                    // The signature is saved even if the new document cannot be loaded.
+                    await NotifySigned(signature);
+                }
             }
         }
 
@@ -102,14 +120,30 @@
                 return;
             }
 
+            var signature = Document.UserSignature;
             var result = await ApiService.PutAsync(Document);
 
             if (result.Success)
             {
-                await RefreshDocument();
+                try
+                {
+                    await RefreshDocument();
 
-                userSignatureWindowVisible = false;
+                    userSignatureWindowVisible = false;
+                }
+                finally
+                {
+                    await NotifySigned(signature);
+                }
             }
+        }
+
+        private async Task NotifySigned(DocumentSignature signature)
+        {
+            // Renders first, so a closed signature window does not linger while the parent's
+            // handler runs.
+            StateHasChanged();
+            await DocumentSigned.InvokeAsync(signature);
         }
 
         private async Task RefreshDocument()
